Building a ConfigAutoView panel repeats work it has already done. Every numeric row searches for the same view model type and lists all its properties, each field's AutoViewAttribute may be read twice, and label properties are looked up by name again. All of it starts over whenever another panel for the same ConfigType is initialized, though the answers cannot change while the program runs. Settings panels should do this discovery once per ConfigType and open with less work on the UI thread. Rows, their order, editors, current label texts and failures must stay as they are.

OnInitialized is where the whole cost of this panel sits. It asks ConfigType for its public instance fields, filters them by AutoViewAttribute and hands each survivor to ShowField, which builds a row through ConstructRow. All of that happens synchronously on the UI thread, while the window or tab holding the panel is waiting to appear. The reflection is spread over the filter, the label and the numeric editor, so the work grows with the number of rows and begins again for every panel.

The most wasteful part is the numeric branch. For each int or double field that reaches it, the code formats a type name from ConfigType.Name, resolves it with Type.GetType, and then calls GetProperties and scans the array for a name starting with Available. The type name depends only on ConfigType, so every numeric row in a panel resolves exactly the same type and fetches the same property list. Only the last step, checking one name, really belongs to the row.

The filter has a smaller version of the same problem. For a field that carries AutoViewAttribute it first asks whether the attribute is there and then fetches it to read IsIngored, which means two attribute lookups where one would do. The label code then makes two name lookups on Property.TextProperty for each row: one for the label and one for the name with Description appended.

A concrete case helps. Take ConfigDataViewGeneral and suppose it has ten numeric rows, MaxOppsToShowOpps among them. Today one panel resolves ZenreVex.Config.ConfigDataViewGeneralViewModel ten times and, if that type exists, calls GetProperties on it ten times. A second panel for the same type brings both counts to twenty. With discovery separated from building, the first panel resolves the type once and lists its properties once, and the second panel does neither.

The cleanest split is between what reflection knows and what a panel owns. The field, its label property, its optional description property and the name of the available values property are fixed for a given ConfigType. I put those four into a small RowPlan, build the whole array for a type in BuildRowPlans, and keep it in a static dictionary. The controls, the bindings and the texts belong to a panel and are still created for each one.

Hoisting the view model lookup into a local variable inside OnInitialized would be a smaller step, and it would cure the repetition within one panel. It would still repeat the attribute reads and label lookups each time a panel opens, and it would need another parameter threaded through ShowField and ConstructRow. Since a carrier object has to pass through those methods anyway, letting it outlive the panel costs only one dictionary field. Going the other way and keeping finished rows is out of the question, because a WPF element can have only one parent.

Label text must not go into the plan. GetTextBlock reads it through a static property with a null target, and such properties are probably backed by resources whose value can follow the current language. If I stored the string, a panel opened after a language switch would show the old text. So the plan keeps the PropertyInfo, and GetTextBlock still calls GetValue for every panel, for the label and for the tooltip alike. The price is one reflective getter call for the label and one more where a description exists, which is small next to the searches that go away.

The failures have to stay where they are. A field without a matching label property currently throws a NullReferenceException while its own row is being built, after the earlier rows are already in Children. If BuildRowPlans insisted on a label, the failure would move ahead of the first row and change its nature. So Label is allowed to be null in the plan, and calling GetValue on it in GetTextBlock throws the same exception at the same moment. Fields of an unsupported type likewise get a plan and still reach the NotImplementedException in ConstructRow.

A missing ConfigType needs the same care. Its default is null, and today calling GetFields on it gives a NullReferenceException. A dictionary keyed by Type would answer a null key with an ArgumentNullException instead. I key by TypeHandle, so reading the handle from a null type fails just as the present call does. The handle identifies a loaded type, so two types that share a short name never share an entry.

For the numeric editor, the plan only needs the name of the property to bind. The present code finds a PropertyInfo and then uses nothing but its Name, which by construction equals Available followed by the field name. A set of the view model's property names therefore answers the same question. For MaxOppsToShowOpps, if AvailableMaxOppsToShowOpps is in the set, AvailableValuesName holds that string and the combo box binds its items to it. Otherwise it is null and the row goes to the text box, and it also does so when no view model type exists, because the set is then empty.

The set also keeps the current tolerance for oddities. FirstOrDefault over the list takes the first match if a derived view model hides a property of the same name, where GetProperty might complain of ambiguity. A HashSet simply absorbs the duplicate, and since only the name matters, the binding is identical. The plan may hold an available name for a field that never reaches the numeric branch, but nothing reads it there, so it has no effect.

For the attribute I use Attribute.GetCustomAttribute, which returns null when the field has none. That one result expresses the whole rule: skip only when the attribute exists and IsIngored is true. A field without the attribute is shown, as is a field whose attribute has IsIngored false. The loop follows the order GetFields returns, so the rows come out in the same sequence, and the separator logic in ShowField is untouched because it looks only at Children.

Sharing across threads is worth a thought, since an application can run more than one UI thread. ConcurrentDictionary makes the lookup safe. GetOrAdd may run BuildRowPlans twice if two threads meet on the first use of a type, but both produce equivalent arrays and one is kept. The plans hold nothing with thread affinity and have no setters. Memory grows by one small array per config type, which stays bounded by the number of such types in the program.

Tests would need an STA thread and an application with the resources in place. The points to pin down are that two panels for one ConfigType have the same rows in the same order, that a field with IsIngored true is absent from both, and that a changed label value shows up in a panel created afterwards. A numeric field with a matching Available property should give a combo box both times, and one without should give a text box both times. A null ConfigType should still raise NullReferenceException, and a missing label should still fail only after the earlier rows have been added. I have no timings, so my claim is about repeated lookups going away, not about a number of milliseconds.

@@ -5,9 +5,12 @@
  * bool, a fixed size list for names ending in FontSize, a combo box or numeric text box for int
  * and double, and a color picker for strings ending in Brush. Editor bindings name only the field,
  * so they resolve against the inherited DataContext. ConfigType must be set before initialization,
- * because the rows are built once in OnInitialized.
+ * because the rows are built once in OnInitialized. What reflection finds out about a ConfigType
+ * is collected on its first use and shared by every later panel of that type; label texts,
+ * controls and bindings are still made anew for each panel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +41,39 @@
         }
         public static readonly DependencyProperty ConfigTypeProperty;
 
+        /// <summary>
+        /// The rows found for each ConfigType seen so far. Only reflection results are kept, never a
+        /// text or a control, so panels on different UI threads can share an entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<RuntimeTypeHandle, RowPlan[]> RowPlans =
+            new ConcurrentDictionary<RuntimeTypeHandle, RowPlan[]>();
+
+        /// <summary>
+        /// What one shown field needs from reflection before its row can be built.
+        /// </summary>
+        private sealed class RowPlan
+        {
+            public RowPlan(FieldInfo field, PropertyInfo label, PropertyInfo description, string availableValuesName)
+            {
+                Field = field;
+                Label = label;
+                Description = description;
+                AvailableValuesName = availableValuesName;
+            }
+
+            public FieldInfo Field { get; }
+
+            // Null when TextProperty has no property named like the field; the failure then comes
+            // from GetTextBlock, when this row is built.
+            public PropertyInfo Label { get; }
+
+            // Null when the field has no help text.
+            public PropertyInfo Description { get; }
+
+            // Null when the view model offers no list of values for the field.
+            public string AvailableValuesName { get; }
+        }
+
         public Type ConfigType
         {
             get { return (Type)GetValue(ConfigTypeProperty); }
@@ -47,12 +83,52 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // A field with no AutoViewAttribute is shown; a field that has one is shown only when
-            // IsIngored is false.
-            ConfigType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Where(x => !x.HasCustomAttribute<AutoViewAttribute>() || !x.GetCustomAttribute<AutoViewAttribute>().IsIngored).ForEach(ShowField);
-        }
-
-        private void ShowField(FieldInfo fieldInfo)
+            var configType = ConfigType;
+            foreach (var rowPlan in RowPlans.GetOrAdd(configType.TypeHandle, _ => BuildRowPlans(configType)))
+                ShowField(rowPlan);
+        }
+
+        /// <summary>
+        /// Does all the reflection for one ConfigType and returns its shown fields in the order
+        /// GetFields gives them. Nothing is rejected here: a field that cannot be shown still gets a
+        /// plan and fails when its row is built.
+        /// </summary>
+        private static RowPlan[] BuildRowPlans(Type configType)
+        {
+            // For ConfigType ConfigDataViewGeneral this looks for
+            // ZenreVex.Config.ConfigDataViewGeneralViewModel; if no such type is found, the set of
+            // names stays empty and no field gets a list of values.
+            var viewModelType = Type.GetType(string.Format("ZenreVex.Config.{0}ViewModel", configType.Name));
+            var viewModelProperties = new HashSet<string>();
+            if (viewModelType != null)
+                viewModelProperties.UnionWith(viewModelType.GetProperties().Select(x => x.Name));
+
+            var textType = typeof(Property.TextProperty);
+            var rowPlans = new List<RowPlan>();
+
+            foreach (var field in configType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                // A field with no AutoViewAttribute is shown; a field that has one is shown only
+                // when IsIngored is false.
+                var autoView = (AutoViewAttribute)Attribute.GetCustomAttribute(field, typeof(AutoViewAttribute));
+                if (autoView != null && autoView.IsIngored)
+                    continue;
+
+                // For field MaxOppsToShowOpps the view model would need a property
+                // AvailableMaxOppsToShowOpps.
+                var availableName = string.Format("Available{0}", field.Name);
+
+                rowPlans.Add(new RowPlan(
+                    field,
+                    textType.GetProperty(field.Name),
+                    textType.GetProperty(field.Name + "Description"),
+                    viewModelProperties.Contains(availableName) ? availableName : null));
+            }
+
+            return rowPlans.ToArray();
+        }
+
+        private void ShowField(RowPlan rowPlan)
         {
             // Puts a Separator only between rows, never before the first one.
             if (Children.Count > 0)
@@ -60,7 +136,7 @@
                 Children.Add(new Separator());
             }
 
-            Children.Add(ConstructRow(fieldInfo).AlignToStretchCenter());
+            Children.Add(ConstructRow(rowPlan).AlignToStretchCenter());
         }
 
         /// <summary>
@@ -68,10 +144,11 @@
         /// gets the font size list, never the numeric text box. Any field that matches no branch
         /// throws NotImplementedException.
         /// </summary>
-        DockPanel ConstructRow(FieldInfo fieldInfo)
-        {
-
-            var textBlock = GetTextBlock(fieldInfo.Name).AlignLeftCenter();
+        DockPanel ConstructRow(RowPlan rowPlan)
+        {
+            var fieldInfo = rowPlan.Field;
+
+            var textBlock = GetTextBlock(rowPlan).AlignLeftCenter();
             DockPanel.SetDock(textBlock, Dock.Left);
 
             var dockPanel = new DockPanel();
@@ -119,20 +196,13 @@
             }
             if (fieldInfo.FieldType == typeof(int) || fieldInfo.FieldType == typeof(double))
             {
-                // For ConfigType ConfigDataViewGeneral this looks for
-                // ZenreVex.Config.ConfigDataViewGeneralViewModel; if no such type is found, type
-                // is null and the code falls through to the text box.
-                var type = Type.GetType(string.Format("ZenreVex.Config.{0}ViewModel", ConfigType.Name));
-
-                // For field MaxOppsToShowOpps the view model would need a property
-                // AvailableMaxOppsToShowOpps; its value is bound below as the combo box items.
-                var editionProperty = type?.GetProperties().FirstOrDefault(x => x.Name == string.Format("Available{0}", fieldInfo.Name));
-
-                if (editionProperty != null)
+                // When the view model has a list of values for this field, that list is bound as the
+                // combo box items; otherwise the row gets the text box.
+                if (rowPlan.AvailableValuesName != null)
                 {
                     var comboBox = new ComboBox().AlignRightCenter().WithMargin(left: 20).WithDock(Dock.Right);
                     comboBox.SetBinding(ItemsControl.ItemsSourceProperty,
-                        new Binding(editionProperty.Name)
+                        new Binding(rowPlan.AvailableValuesName)
                         {
                             Mode = BindingMode.OneWay
                         });
@@ -196,16 +266,15 @@
 
         /// <summary>
         /// Each shown field needs a static property named exactly like it on Property.TextProperty,
-        /// read with a null target, for its label text.
-        /// </summary>
-        private FrameworkElement GetTextBlock(string propertyName)
-        {
-            var type = typeof(Property.TextProperty);
-
-            var textBlock = new TextBlock { Text = (string)type.GetProperty(propertyName).GetValue(null, null), MaxWidth = 450, TextWrapping = TextWrapping.Wrap };
+        /// read with a null target, for its label text. The property comes from the shared plan, but
+        /// its value is read here for every panel, so a label is never older than its panel.
+        /// </summary>
+        private FrameworkElement GetTextBlock(RowPlan rowPlan)
+        {
+            var textBlock = new TextBlock { Text = (string)rowPlan.Label.GetValue(null, null), MaxWidth = 450, TextWrapping = TextWrapping.Wrap };
             // An optional static property named like the field plus "Description" adds a help icon
             // whose tooltip holds that text; without it the plain label is returned.
-            var description = type.GetProperty(propertyName + "Description");
+            var description = rowPlan.Description;
 
             if (description == null)
                 return textBlock;
